The magnifier shown in remove-background mode does not magnify anything. Around the pointer it paints a nearly opaque white disc, so the image detail being aimed at is hidden and only the coordinate and RGB text give a hint. Picking a colour at an edge is guesswork. The disc should show the source pixels around the pointer enlarged, turned the same way as the image on the canvas, with the picked pixel in the centre and not covered by the crosshair. Places beyond the image border should look different from image content. The ring should be fully visible, and the size and label positions should stay as they are.

DrawRemoveBgMagnifier is called a magnifier, but what it paints is a ring, a white disc and a red cross. The pointer position is already mapped to a source pixel through ScreenToSourcePixel, yet the result never influences what appears inside the circle. The disc has alpha 240, so it also hides nearly all of the canvas beneath it. The user who most needs to see the pixels around the pointer sees less of them than with no magnifier at all.

The cause is simply that no step copies image content into the circle. The disc is a sensible backing for such content, so I keep it with its colour and alpha and put the enlarged pixels on top of it. The surrounding method keeps its signature, and the target lookup is left alone.

I considered enlarging what is already on the canvas around the pointer. That means reading back from another surface, which brings in the current zoom and resampling. What matters when removing a background is the colour stored in the image, so I draw from _bgOriginalPixels, indexed by the same px and py that the coordinate label prints. The centre square and the label then speak about the same pixel.

Each source pixel becomes a square of 10 units. With a radius of 40, the centre square covers 5 units on each side, leaving 35 units to the rim, and 35 divided by 10 rounds up to 4. The grid is therefore 9 by 9 squares with a half width of 45. Because 45 exceeds 40, the grid fills the circle at any rotation, and a circular clip removes the corners.

Take a buffer 100 pixels wide, the pointer at (300,200), and a mapped pixel of (10,2). Today the circle around (300,200) is white apart from two red lines, running from (292,200) to (308,200) and from (300,192) to (300,208). With the new drawing on an unrotated image, the square from (295,195) to (305,205) takes the colour at byte offset 2 × 400 + 10 × 4, which is 840. Blue, green, red and alpha come from bytes 840 to 843.

In that same example the grid covers source columns 6 to 14 and rows -2 to 6. Rows -2 and -1 do not exist, so the two top rows of squares are painted light grey. That tells the user that the pointer is near the upper border and that the grey is not a colour to pick.

The bounds have to be tested per axis, not just on the computed offset. At column -1 and row 2 the offset would be 796, which is a valid position in the buffer but belongs to the last pixel of row 1. A check against the buffer length alone would let the opposite side of the image wrap into the magnifier. I derive the row count from the buffer length divided by the row size, so an incomplete last row is ignored as well.

Rotation needs care. If the image is turned on the page and the squares are not, moving the pointer right on screen makes the content inside the circle slide in some other direction. I take a step along the horizontal axis, rotate it with RotatePointWorld using the image's Rotation, project both ends with ToScreen, and read the angle from the result. That avoids assuming whether Rotation is stored in degrees or radians, and it follows whatever the viewport does. If images can also be mirrored, that still has to be checked, since an angle alone does not express a flip.

The crosshair has to change, because its lines currently pass straight through the pointer. Left alone, they would sit on top of the one square the user cares about. The four arms now run from 8 to 16 units away from the pointer. The centre square reaches at most about 7.1 units, at its corners, so even at 45 degrees it stays clear. The arms keep their colour and stroke width.

The drawing order changes too. At present the ring is stroked first and the disc, with the same radius, covers its inner half. Painting the squares over that would leave the same thin outline against a busier background. I stroke the ring after the squares, so its whole width of 3 units shows and it also covers the clipped edge. This makes the ring look slightly heavier than today, which is intended.

Alpha deserves a decision. I pass the fourth byte through to the square's colour, so a fully transparent source pixel lets the white disc show and a partly transparent one is lightened by it. Positions outside the image are grey instead, so the two cases do not look alike. This treats the buffer as straight, unpremultiplied BGRA, which it probably is, but the loading side is worth confirming. If there is no buffer or no width, the helper returns early and the plain disc remains.

The value 40 was repeated in the ring, the disc and both label lines, and now the clip and the grid size would need it as well. I give the radius and the square size one name each. The labels keep their positions: for a pointer at (300,200) the coordinate text still starts at (346,252) and the RGB text at (346,266). The value does not change, only the number of places that must agree on it.

Cost is modest. A paint adds at most 81 plain rectangles, and only in this mode. I turn antialiasing off for the squares because smoothed neighbouring edges would let thin light seams show between them, especially on a rotated grid. One limit stays: when the canvas is zoomed so far in that a source pixel already spans more than 10 units, the circle shows a wider neighbourhood instead of a larger one. I accept that, since the centre pixel is still exact.

A test should render the magnifier onto a small surface with a hand-made buffer. It should pin that the pixel at the pointer position has the buffer's colour and that the square to its right shows the next column. For a mapped pixel of (0,0), the squares to the left and above should be grey rather than colours from a previous row. A rotated image should move the neighbour to the matching side, and a missing buffer should leave the white disc, the ring and the open crosshair.

@@ -28,6 +28,13 @@
 {
     #region Canvas Rendering
 
+    // Radius of the remove-background magnifier in device-independent units. The disc, the pixel
+    // clip, the ring and the label offsets all use it.
+    private const float BgMagnifierRadius = 40f;
+
+    // Side of the square that stands for one source pixel inside the magnifier.
+    private const float BgMagnifierCellSize = 10f;
+
     private void RenderCanvasCore(SKCanvas canvas)
     {
         // The DPI scale is multiplied into the canvas first, so all later drawing uses
@@ -222,7 +229,7 @@
     }
 
     /// <summary>
-    /// 绘制去背放大镜：取色环 + 放大镜圆 + 十字光标 + 当前坐标/颜色文本
+    /// 绘制去背放大镜：放大镜圆 + 放大的源像素 + 取色环 + 中空十字光标 + 当前坐标/颜色文本
     /// </summary>
     private void DrawRemoveBgMagnifier(SKCanvas canvas, System.Windows.Point screenPos)
     {
@@ -238,7 +245,23 @@
         // these drive the coordinate label and the color lookup.
         var (px, py) = ScreenToSourcePixel(screenPos, el);
 
-        // 1. 取色环（40 半径）
+        // 1. 放大镜圆
+        using (var bg = new SKPaint
+        {
+            Color = new SKColor(255, 255, 255, 240),
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+        })
+        {
+            // The near-opaque white disc (alpha 240) is the backing for the enlarged pixels and
+            // hides most of the canvas inside the circle.
+            canvas.DrawCircle((float)screenPos.X, (float)screenPos.Y, BgMagnifierRadius, bg);
+        }
+
+        // 2. 放大的源像素 + 取色环
+        DrawMagnifiedSourcePixels(canvas, screenPos, el, px, py);
+        // The ring is stroked after the pixels, so its full width stays visible and covers their
+        // clipped edge.
         using (var ring = new SKPaint
         {
             Color = new SKColor(0x1A, 0xBC, 0x9C, 255),
@@ -247,24 +270,10 @@
             IsAntialias = true,
         })
         {
-            canvas.DrawCircle((float)screenPos.X, (float)screenPos.Y, 40f, ring);
-        }
-
-        // 2. 放大镜圆
-        using (var bg = new SKPaint
-        {
-            Color = new SKColor(255, 255, 255, 240),
-            Style = SKPaintStyle.Fill,
-            IsAntialias = true,
-        })
-        {
-            // The near-opaque white disc (alpha 240) has the same 40 radius as the ring and is
-            // drawn after it, so it covers the ring's inner half and most of the canvas inside the
-            // circle.
-            canvas.DrawCircle((float)screenPos.X, (float)screenPos.Y, 40f, bg);
-        }
-
-        // 3. 十字光标
+            canvas.DrawCircle((float)screenPos.X, (float)screenPos.Y, BgMagnifierRadius, ring);
+        }
+
+        // 3. 中空十字光标
         using (var cross = new SKPaint
         {
             Color = new SKColor(224, 48, 48, 255),
@@ -275,9 +284,12 @@
         {
             var cx = (float)screenPos.X;
             var cy = (float)screenPos.Y;
-            // Each crosshair arm reaches 8 units from the pointer, giving a 16-unit cross.
-            canvas.DrawLine(cx - 8f, cy, cx + 8f, cy, cross);
-            canvas.DrawLine(cx, cy - 8f, cx, cy + 8f, cross);
+            // The arms run from 8 to 16 units from the pointer. The centre cell reaches at most
+            // 5 × √2 ≈ 7.1 units at any rotation, so the picked pixel is never covered.
+            canvas.DrawLine(cx - 16f, cy, cx - 8f, cy, cross);
+            canvas.DrawLine(cx + 8f, cy, cx + 16f, cy, cross);
+            canvas.DrawLine(cx, cy - 16f, cx, cy - 8f, cross);
+            canvas.DrawLine(cx, cy + 8f, cx, cy + 16f, cross);
         }
 
         // 4. 坐标文本
@@ -290,7 +302,7 @@
             using var font = new SKFont { Size = 12f };
             // The label sits to the right of the circle: radius 40 plus a 6 gap horizontally,
             // baseline 52 below centre; a pointer at (300,200) puts text at (346,252).
-            canvas.DrawText($"({px},{py})", (float)screenPos.X + 40f + 6f, (float)screenPos.Y + 40f + 12f,
+            canvas.DrawText($"({px},{py})", (float)screenPos.X + BgMagnifierRadius + 6f, (float)screenPos.Y + BgMagnifierRadius + 12f,
                 SKTextAlign.Left, font, textPaint);
         }
 
@@ -313,10 +325,75 @@
                     IsAntialias = true,
                 };
                 using var font = new SKFont { Size = 12f };
-                canvas.DrawText($"RGB({r},{g},{b})", (float)screenPos.X + 40f + 6f, (float)screenPos.Y + 40f + 26f,
+                canvas.DrawText($"RGB({r},{g},{b})", (float)screenPos.X + BgMagnifierRadius + 6f, (float)screenPos.Y + BgMagnifierRadius + 26f,
                     SKTextAlign.Left, font, textPaint);
             }
         }
+    }
+
+    /// <summary>
+    /// 在放大镜圆内绘制光标周围的源像素：每个源像素占一个方格，中心格即取色像素。
+    /// </summary>
+    private void DrawMagnifiedSourcePixels(SKCanvas canvas, System.Windows.Point screenPos, ImageItem image, int px, int py)
+    {
+        // Without source pixels the plain white disc is left as it is.
+        var pixels = _bgOriginalPixels;
+        if (pixels == null || _bgPixelWidth <= 0) return;
+
+        int stride = _bgPixelWidth * 4;
+        // Only complete rows count, so every in-range cell has all four of its bytes.
+        int rows = pixels.Length / stride;
+        // Cells needed on each side of the centre cell to reach the rim: (40 - 5) / 10 rounds up
+        // to 4, giving a 9×9 grid that fills the circle at any rotation.
+        int reach = (int)Math.Ceiling((BgMagnifierRadius - BgMagnifierCellSize / 2f) / BgMagnifierCellSize);
+
+        int saved = canvas.Save();
+        using var clip = new SKPath();
+        clip.AddCircle((float)screenPos.X, (float)screenPos.Y, BgMagnifierRadius);
+        canvas.ClipPath(clip, SKClipOperation.Intersect, true);
+        // The grid is centred on the pointer and turned with the image, so a neighbour appears on
+        // the same side as on the canvas.
+        canvas.Translate((float)screenPos.X, (float)screenPos.Y);
+        canvas.RotateRadians(GetImageScreenAngle(image));
+
+        // 图片范围外的方格用浅灰，与透明/白色像素区分。
+        var outside = new SKColor(224, 224, 224, 255);
+        // Antialiasing is off because smoothed cell edges would leave light seams between cells.
+        using var cell = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = false };
+        for (int row = -reach; row <= reach; row++)
+        {
+            for (int col = -reach; col <= reach; col++)
+            {
+                int sx = px + col;
+                int sy = py + row;
+                // Each axis is tested on its own; checking only the byte offset would let x = -1
+                // wrap to the end of the previous row.
+                if (sx < 0 || sy < 0 || sx >= _bgPixelWidth || sy >= rows)
+                {
+                    cell.Color = outside;
+                }
+                else
+                {
+                    int idx = sy * stride + sx * 4;
+                    cell.Color = new SKColor(pixels[idx + 2], pixels[idx + 1], pixels[idx], pixels[idx + 3]);
+                }
+                canvas.DrawRect(SKRect.Create(
+                    (col - 0.5f) * BgMagnifierCellSize, (row - 0.5f) * BgMagnifierCellSize,
+                    BgMagnifierCellSize, BgMagnifierCellSize), cell);
+            }
+        }
+        canvas.RestoreToCount(saved);
+    }
+
+    /// <summary>图片横轴在屏幕上的夹角（弧度）。</summary>
+    private float GetImageScreenAngle(ImageItem image)
+    {
+        // A step along the x axis is rotated in world space and then projected, so the result does
+        // not depend on the unit in which Rotation is stored.
+        var origin = new PointF2(0f, 0f);
+        var from = _engine.Viewport.ToScreen(origin);
+        var to = _engine.Viewport.ToScreen(RotatePointWorld(origin, new PointF2(100f, 0f), image.Rotation));
+        return (float)Math.Atan2(to.Y - from.Y, to.X - from.X);
     }
 
     /// <summary>
